Code that holds a ClsFactory has no way to find out in advance whether the factory can build a class, member, compound member, accessor or directive of a given kind. Unhandled kinds yield null, so a caller must request an object and test the result, throwing the object away if it only wanted the answer. Please let code inside the assembly ask that question directly for each of these five groups, without anything being created. The answer must match what creation does for every kind, and creation itself must behave exactly as it does now.

The factory picks a concrete class from the kind it is given, and its header comment states the contract for everything else: unhandled kinds, and several whole methods, yield null rather than throwing. That is a workable contract for a caller that wants the object anyway. It is a poor one for a caller that only wants to know what is possible, because the only probe on offer is to create something and look at it.

Each creation method also has its own idea of what is handled. The comment on NewCompoundMember speaks of Indexer, Event and Property and says other kinds give null. The comment on NewClass names Class, Interface, Struct, Enum and Delegate. NewDirective maps Using and Alias and nothing else. NewAccessor takes a kind and returns null whatever it is. One yes or no per kind would therefore be wrong, since the same SciElementKind can be fine for one method and useless for another.

So I want one question per creation method that takes a kind: SupportsClass, SupportsCompoundMember, SupportsAccessor, SupportsMember and SupportsDirective. Each takes the same enum as its counterpart and returns a bool. I place each one directly before the method it describes, so that whoever adds a kind to the creation side has the matching answer within a few lines.

Two concrete inputs show the difference. Today, passing SciElementKind.Method to NewClass gives null, and the caller learns only from that null that it asked for the wrong thing; SupportsClass with the same value returns false and nothing is requested. Passing SciDirectiveKind.Alias to NewDirective today builds a directive object, which a caller who only wanted to know then discards; SupportsDirective returns true for Alias and builds nothing.

The obvious cheap version would call the creation method and compare the result with null. It could never disagree with creation, which is attractive, but it is exactly the wasteful probe I want to spare callers, merely hidden behind a nicer name. I also don't know what every constructor involved does, so promising that a question has no effect is only safe if no constructor runs. Plain tests on the enum value keep that promise.

Another route would be to make unhandled kinds throw. That breaks the contract in the header comment, and any code that tests for null today would start failing. It also answers a different question: it makes a mistake louder after the fact, whereas I want the caller to be able to avoid it. The creation methods therefore keep their bodies, and null remains their answer for a kind they do not handle.

The price of separate tests is that the kinds are written down twice. For the three larger sets I say so in the comment, asking that the two be kept in step. A shared table of kinds would remove the repetition, but creation would still need its switch to choose the class, so the table would become a third thing to maintain. For sets of eight, six, three and two kinds I think the adjacent repetition is the smaller burden.

Field deserves care in SupportsClass. The comment on NewClass does not mention it by name, yet the switch there accepts it and hands back a ClsClass. The answer has to follow what creation does and not what looks sensible, so Field is true for classes as well as for members. I note this in the comment on SupportsClass, because otherwise someone will take it for a slip and remove it.

Language is the other thing to settle. A ClsModel keeps one factory registered for csharp and one for vbnet, and GetFactoryFor hands out the ClsFactory for the language asked for. For members the language affects which class is built for a kind, not whether one is built, so SupportsMember ignores it and both factories give the same answer. If a kind ever became available in only one language, this method would be the place to consult the language as well.

I make the new methods internal. GetFactoryFor is internal and returns the concrete ClsFactory type, so code in the assembly that gets its factory there can call them with no cast. Adding them to the SciFactory interface would oblige any other implementer to supply them, and whether there are others still has to be checked. Internal also avoids promising outside users something that can't easily be withdrawn. The methods that cast their arguments and forward need no counterpart for now; a caller holding an integer can cast it to the enum before asking.

Values outside the enum need no special treatment. An integer cast to SciElementKind that matches no named kind falls into the default branch of SupportsClass and SupportsMember, and fails every comparison in SupportsCompoundMember, so the answer is false, in line with the rule that unhandled kinds yield null. SupportsAccessor returns false for everything, which looks odd on its own but is honest: NewAccessor returns null today, and a caller that goes through all the groups gets a correct answer there too. Beyond the methods, only the header comment needs an addition, so that a reader who learns about the null results also learns how to ask first.

The test that matters is agreement. For both languages, it should go through every value of SciElementKind, call each creation method through SciFactory, and assert that the result is non-null exactly when the matching question returns true, then do the same with SciDirectiveKind. That guards the repeated kinds against drift better than any comment can. I would add explicit cases for Field as a class, for one kind that is valid as a member but not as a compound member, such as Constructor, and for an undefined integer cast to the enum, which should give false throughout.

@@ -3,7 +3,8 @@
  * requested element or directive kind. The Elrevia.SCI factory methods do the choosing. The
  * com.tormera methods cast their arguments, call the matching Elrevia.SCI method through AsFactory
  * and cast the result back. The constructor fixes the model and the language. Unhandled kinds, and
- * several whole methods, yield null rather than throwing.
+ * several whole methods, yield null rather than throwing. The Supports methods tell beforehand,
+ * without creating anything, whether the matching New method handles a kind.
  */
 using Elrevia;
 
@@ -47,11 +48,10 @@
 		}
 
 		/// <summary>
-		/// Class, Interface, Struct and Enum share ClsClass, which receives the kind. Delegate
-		/// gives a ClsDelegate built with false, the same as NewDelegate(false). Any kind not
-		/// listed yields null.
-		/// </summary>
-		SciClass SciFactory.NewClass(SciElementKind kind)
+		/// Tells whether NewClass builds an object for this kind. Field counts as well, since
+		/// NewClass gives a ClsClass for it. Keep the kinds in step with NewClass.
+		/// </summary>
+		internal bool SupportsClass(SciElementKind kind)
 		{
 			switch(kind)
 			{
@@ -59,6 +59,32 @@
 				case SciElementKind.Interface:
 				case SciElementKind.Struct:
 				case SciElementKind.Enum:
+				case SciElementKind.Delegate:
+				case SciElementKind.Field:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Class, Interface, Struct and Enum share ClsClass, which receives the kind. Delegate
+		/// gives a ClsDelegate built with false, the same as NewDelegate(false). Any kind not
+		/// listed yields null.
+		/// </summary>
+		SciClass SciFactory.NewClass(SciElementKind kind)
+		{
+			switch(kind)
+			{
+				case SciElementKind.Class:
+				case SciElementKind.Interface:
+				case SciElementKind.Struct:
+				case SciElementKind.Enum:
 				{
 					return new ClsClass(kind);
 				}
@@ -114,6 +140,17 @@
 		{
 			SciInheritance result = new ClsInheritance();
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether NewCompoundMember builds an object for this kind. Keep the kinds in step
+		/// with NewCompoundMember.
+		/// </summary>
+		internal bool SupportsCompoundMember(SciElementKind kind)
+		{
+			return kind == SciElementKind.Indexer
+				|| kind == SciElementKind.Event
+				|| kind == SciElementKind.Property;
 		}
 
 		/// <summary>
@@ -159,9 +196,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Always false, because NewAccessor returns null for every kind.
+		/// </summary>
+		internal bool SupportsAccessor(SciElementKind kind)
+		{
+			return false;
+		}
+
 		SciAccessor SciFactory.NewAccessor(SciElementKind kind)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether NewMember builds an object for this kind. The language only changes which
+		/// class is built, so it plays no part here. Keep the kinds in step with NewMember.
+		/// </summary>
+		internal bool SupportsMember(SciElementKind kind)
+		{
+			switch(kind)
+			{
+				case SciElementKind.Procedure:
+				case SciElementKind.Method:
+				case SciElementKind.Constructor:
+				case SciElementKind.Destructor:
+				case SciElementKind.Field:
+				case SciElementKind.Event:
+				case SciElementKind.Indexer:
+				case SciElementKind.Property:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
 		}
 
 		SciMember SciFactory.NewMember(SciElementKind kind)
@@ -222,6 +294,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether NewDirective builds an object for this kind.
+		/// </summary>
+		internal bool SupportsDirective(SciDirectiveKind kind)
+		{
+			return kind == SciDirectiveKind.Using || kind == SciDirectiveKind.Alias;
+		}
+
 		SciDirective SciFactory.NewDirective(SciDirectiveKind kind)
 		{
 			// Using and Alias map to their own directive classes; other kinds yield null.
